The console host can only hold the mouse button for a single frame through "tap", so a long press cannot be typed in, although the engine supports it. Add a "hold <seconds>" input that presses for that long and then releases, and is parsed the same way as "wait".

Today `zhixing` knows two ways to drive time. "wait <seconds>" parses a non-negative invariant-culture number and calls `paozhen(miao, false)`. "tap" runs one frame with the button down and one with it up. Nothing typed at the console can keep the button down for longer than one frame. `paozhen` already takes an `anxia` flag for this, and the hh tests call `paozhen(1.0f, true)` directly to get a one-second press. A console user has no way to do the same: "hold 1" falls through to the last branch and returns "不认识的输入：hold 1".

I want "hold <seconds>" to accept exactly the numbers "wait" accepts. Copying the `StartsWith`/`TryParse`/`miao >= 0` chain into a second branch would let the two drift apart. So I move that check into one small helper that takes the prefix and hands back the seconds, and both branches use it. The comment about negative, unparsable and comma-decimal numbers stays above the chain and is widened to cover both commands. "wait" behaves exactly as before.

After the held frames, "hold" runs one released frame, the same way "tap" follows its held frame. `paozhen` only clears the button after its last frame, so without that extra frame no Update would see `GetMouseButtonUp(0)` before the screen is read. "hold 0" runs no held frame, only that single released frame. "hold -1", "hold x" and "hold 0,5" still fail the parse and end as unknown input, with no frame run. The check is made before the scene test, so "hold" works in both scenes, like "wait" and "tap".

Examples: "hold 0.5" today returns "不认识的输入：hold 0.5". With the new branch it runs Math.Round(0.5 / 0.02) = 25 frames with the button held, then one frame with it released, and returns `pingmu()`. "wait 0.2" still runs 10 released frames. A test should check that "hold 1" in the loading scene gives the same state as `paozhen(1.0f, true)` followed by one released frame, and that "hold -1" still returns the unknown-input text.

@@ -115,6 +115,13 @@
         Input.SetMouseButton(false);
     }
 
+    /*读 "wait 0.5"、"hold 0.5" 这样的命令里的秒数*/
+    static bool jiexi(string hang, string qianzhui, out float miao)
+    {
+        miao = 0;
+        return hang.StartsWith(qianzhui) && float.TryParse(hang.Substring(qianzhui.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out miao) && miao >= 0;
+    }
+
     /*点按钮：点击落在两帧之间，前一帧先让新脚本跑完 Start*/
     static void dianji(Action anniu)
     {
@@ -134,11 +141,19 @@
         // while only the loading scene exists, and keeps the stale guanli from being used in "hh".
         bool loading = SceneManager.GetActiveScene().name == "loading";
         float miao;
-        // A negative or unparsable number, or a comma decimal such as "0,5", fails here and ends
-        // as an unknown input. "wait 0" runs no frame but still returns the screen.
-        if (hang.StartsWith("wait ") && float.TryParse(hang.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out miao) && miao >= 0)
+        // For "wait" and "hold" alike, a negative or unparsable number, or a comma decimal such as
+        // "0,5", fails here and ends as an unknown input. "wait 0" runs no frame but still returns
+        // the screen.
+        if (jiexi(hang, "wait ", out miao))
         {
             paozhen(miao, false);
+        }
+        else if (jiexi(hang, "hold ", out miao))
+        {
+            // The button is held for every frame of the run, then one released frame follows so an
+            // Update sees GetMouseButtonUp(0) true, as with "tap". "hold 0" runs only that frame.
+            paozhen(miao, true);
+            paozhen(buchang, false);
         }
         else if (hang == "tap")
         {
